The controller form reads the COM ports only once, when it is built. If someone opens it and then plugs in a USB serial adapter, the new port never shows up, and the form has to be closed and reopened, losing whatever was typed. Ports connected while the form is open should appear when the list is opened. A port that is already chosen must stay chosen, even if it is unplugged. If the device's saved port was absent at opening and nothing else has been picked, it should be selected once it is back, including when saving or testing over COM.

The constructor calls SerialPort.GetPortNames once, clears cbCOMNumber and puts the result into it. The comment above those lines admits the consequence: ports plugged in later appear only after reopening. For a form whose purpose is to set up hardware that often hangs on a USB adapter, that is an awkward order of work. People tend to open the settings first and reach for the cable second.

Load adds a second side to the same problem. It assigns device.Connection.COM to cbCOMNumber.Text. If the combo accepts only listed values, which is probably how it is set up, a saved port that is not attached at that moment leaves the field blank. Attaching the adapter afterwards changes nothing, because neither the list nor the selection is looked at again.

Take a device saved with COM7 on a machine where only COM3 is present. Today the list is COM3 and the field is probably blank. The user plugs in the adapter, Windows creates COM7, the user opens the list, and it still offers COM3 alone. With the new code, opening the list reads the names again, the items become COM3 and COM7, and since nothing is selected and COM7 is the saved port, COM7 is selected.

The natural moment to read the ports is when the user opens the list, so I hook the DropDown event of cbCOMNumber. The event fires before the list is shown, which lets the handler replace the items in time. I subscribe in the constructor, right after the first fill, so the whole behaviour stays next to the code that owns the list.

I considered a timer and listening for the system's device-change message. A timer would rebuild a list under the user's cursor and keep working for a form that may never touch COM. The device message needs a window procedure override and raw message numbers, and it can arrive before the port name is registered. Reading on demand is simpler and gives a fresh answer exactly when somebody asks for it.

Refreshing cannot be a bare clear and refill, because clearing the items can drop the selection. RefreshPortList therefore remembers the current text first and puts it back after the rebuild. If the selected port was in the list and is no longer reported, it is appended to the new items, so merely opening the list never takes away a choice the user has made.

A second example covers that. Suppose COM3 is selected, its adapter is pulled out and another one appears as COM4. Today the list keeps COM3 and never learns of COM4. Under the new lines GetPortNames gives COM4, COM3 is added after it because it was listed and selected, and the field still reads COM3 with COM4 available below. I only keep the text as a list item if it was an item before, so if the combo allows typing, a half-typed name does not become an entry.

The saved port that is absent at opening needs its own memory. Reading device.Connection.COM later is not safe, since the comment in btnTest_Click says that applying the UI writes into the device object, and a blank field is probably written back as no port at all. So Load copies the saved value into a missingPort field, but only when the combo is still blank after the assignment. If the port was found, missingPort is null and the restoring branch has nothing to do.

Restoring happens only while the field is blank. If the user has picked COM3 in the meantime and COM7 then comes back, COM7 joins the list but COM3 stays selected. Once the saved port has been put back I clear missingPort, so it is restored at most once. For a new device with no port the field is null, List.Contains returns false for it, and nothing gets selected on the user's behalf.

Opening the list is not the only way forward from that state. Somebody who plugs in the adapter and goes straight to saving would still be working with a blank port, and the constructor's comment says that MetkaChecker over COM is rejected in that case. I refresh at the start of btnSave_Click, ahead of the model check, so a port that has just returned counts. The test button gets the same treatment before ApplyUiToDevice, otherwise the test would run against a blank port that is in fact available.

Both of those calls are limited to a connection type index of 0, which is the COM choice. An Ethernet device has no interest in the serial ports, and saving it should not depend on enumerating them. When a refresh finds no saved port to restore, the field stays as blank as before, so a MetkaChecker save over COM that has no port to use is still turned away in the same way.

I compare the new names with the current items and rebuild only when they differ. That avoids flicker in the usual case where nothing was plugged or unplugged. The order remains the one GetPortNames returns, because sorting would be a separate decision. In the constructor I keep the explicit clear ahead of the first refresh, so items placed by the designer cannot be mistaken for a port the user had selected.

The main form creates this one with new FControllerEdit(d), and the constructor's signature does not move, so that line keeps compiling and opens the same dialog. What differs for the person in front of it is that the list is current and that a returning saved port is selected by itself. The constructor comment about reopening becomes false, so it has to be rewritten along with the code.

A test would need the port names supplied from outside, which this form does not offer, so I would check by hand with a USB adapter. The cases worth pinning are a port that arrives after opening, a selected port that disappears, a saved port that returns while the field is blank, and one that returns after another was picked. I would also save and test directly after plugging in, without opening the list, and confirm that the combo's style behaves as I assume when the saved port is absent.

@@ -31,6 +31,10 @@
         /// Свойство для хранения группы
         /// </summary>
         private string tableGroups;
+        /// <summary>
+        /// Сохранённый в устройстве COM-порт, которого не было в списке при открытии формы
+        /// </summary>
+        private string missingPort;
 
         /// <summary>
         /// Конструктор формы
@@ -48,12 +52,13 @@
             cbTypeDevice.DataSource = ControllerService.Controllers;
             cbTypeDevice.ValueMember = "ID";
             cbTypeDevice.DisplayMember = "Name";
-            // The port list is taken once, when the form is built, so ports plugged in later
-            // appear only after reopening. With no ports the combo stays empty, and Save rejects
-            // MetkaChecker over COM.
-            string[] ports = SerialPort.GetPortNames();
+            // The port list is filled here and read again each time the user opens it, so ports
+            // plugged in later appear without reopening the form. With no ports the combo stays
+            // empty, and Save rejects MetkaChecker over COM. The designer's items are cleared
+            // first so that RefreshPortList does not take one of them for a selected port.
             cbCOMNumber.Items.Clear();
-            cbCOMNumber.Items.AddRange(ports);
+            RefreshPortList();
+            cbCOMNumber.DropDown += cbCOMNumber_DropDown;
             // Rates are stored as strings; Load selects one by matching the device's BaudRate
             // text.
             string[] baudrates = new string[] { "1200", "2400", "4800", "9600", "14400", "19200", "38400", "56000", "57600", "115200" };
@@ -103,6 +108,10 @@
             tbIPPort.Text = device.Connection.ToAddress();
             tbPassword.Text = device.Connection.Password ?? string.Empty;
             cbCOMNumber.Text = device.Connection.COM;
+            // If the combo is still blank, the saved port is not attached now. It is remembered
+            // here, because the test buttons can overwrite the value in the device, and
+            // RefreshPortList selects it once it appears.
+            missingPort = string.IsNullOrWhiteSpace(cbCOMNumber.Text) ? device.Connection.COM : null;
             cbBaudRate.Text = device.Connection.BaudRate.ToString();
             // tableGroups must be set before FillTreeView, which uses it to decide which nodes
             // start checked. "0" checks the box and disables the tree; setting Checked also raises
@@ -183,6 +192,10 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // For COM the ports are read again, so a saved port that has just been plugged in is
+            // selected even if the user never opened the list.
+            if (cbConnectionType.SelectedIndex == 0)
+                RefreshPortList();
             // Only MetkaChecker is validated; other models go straight to ApplyUiToDevice.
             if ((EModelController)cbTypeDevice.SelectedValue == EModelController.MetkaChecker)
             {
@@ -348,7 +361,10 @@
         /// <param name="e"></param>
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // The UI is applied first so the test uses the unsaved current settings; this writes
+            // As in Save, a saved COM port that has just been plugged in is picked up here.
+            if (cbConnectionType.SelectedIndex == 0)
+                RefreshPortList();
+            // The UI is applied before the test so it uses the unsaved current settings; this writes
             // into the device object.
             ApplyUiToDevice();
             Button sen = (Button)sender;
@@ -394,6 +410,49 @@
         }
 
         /// <summary>
+        /// Открытие списка COM-портов
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbCOMNumber_DropDown(object sender, EventArgs e)
+        {
+            // The event is raised before the list is shown, so the user sees the current ports.
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Обновить список COM-портов, сохранив выбранный порт
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string selectedPort = cbCOMNumber.Text;
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
+            // A selected port that has been unplugged stays in the list, so refreshing never
+            // drops the user's choice. Text that was not a list item is not turned into one.
+            if (cbCOMNumber.Items.Contains(selectedPort) && !ports.Contains(selectedPort))
+            {
+                ports.Add(selectedPort);
+            }
+            // The items are rebuilt only when the set of ports has changed. Clearing them can
+            // reset the selection, so the text is put back afterwards.
+            if (!cbCOMNumber.Items.Cast<string>().SequenceEqual(ports))
+            {
+                cbCOMNumber.BeginUpdate();
+                cbCOMNumber.Items.Clear();
+                cbCOMNumber.Items.AddRange(ports.ToArray());
+                cbCOMNumber.Text = selectedPort;
+                cbCOMNumber.EndUpdate();
+            }
+            // The device's saved port is selected once it appears, but only while nothing else
+            // has been chosen.
+            if (string.IsNullOrWhiteSpace(cbCOMNumber.Text) && ports.Contains(missingPort))
+            {
+                cbCOMNumber.Text = missingPort;
+                missingPort = null;
+            }
+        }
+
+        /// <summary>
         /// Переключение панелей настроек подключения
         /// </summary>
         private void ConnectionCotrolsChange()
